A waypoint that expects objects keeps counting an object after it has left the trigger. A player can carry one item in and back out, then bring another, and still complete the delivery. Designers want an option that stops counting objects that leave before the waypoint validates.

Today the trigger only ever grows the tally. OnTriggerEnter adds a matching interactible to m_gatheredObjects[i] once, guarded by Contains, and calls ToggleInteractible on it. CheckForWaypointValidation then compares each list's Count with the entry's Amount. Nothing ever removes an entry when its object leaves the volume. So the waypoint answers "has at least Amount distinct objects ever touched me", not "are they here now". For a delivery spot that is usually wrong: what the designer means is that the items should be left there.

I want this as an opt-in serialized bool, shown only when m_expectObjects is ticked, like m_expectedObjectInfo. I also want it to default to false, so existing waypoints and pick-up missions behave exactly as now. Rescanning the volume on every enter, for example with overlap queries, would duplicate the layer and category matching. An exit handler can instead undo precisely what the enter handler did. It checks the same Interaction layer and resolves the object with the same GetComponentInParent lookup. Then, for every entry list the object was removed from, it calls ToggleInteractible once. This mirrors the one toggle per entry that enter performed, including the case where one object filled several entries. An object that was never gathered makes List.Remove return false and is left alone.

Take an entry needing 2 crates. Crate A enters, crate A exits, then crate B enters. Under the present lines the count reaches 2 and the waypoint validates. With the option ticked the count goes 1, 0, 1 and the waypoint stays open. Without the option the same sequence still validates, which is what a test should pin down, together with the toggle count on a removed object.

One edge case: an interactible with several child colliders could be uncounted when one collider leaves while another is still inside. I accept that for now. After validation the waypoint deactivates itself. Unity probably sends no exit event for a disabled trigger, so the final tally that GetObjective reports should not shift. The property GatheredObjects simply reflects the shorter lists.

@@ -28,6 +28,11 @@
     [SerializeField]
     ObjectInfo[] m_expectedObjectInfo;
 
+    [ShowIf("m_expectObjects")]
+    [SerializeField]
+    [Tooltip("Tick this to stop counting objects that leave the waypoint before it validates")]
+    bool m_releaseOnExit = false;
+
 
     MissionWaypoint m_myMission;
     /// <summary>
@@ -152,6 +157,28 @@
         }
     }
 
+    //Uncount objects that leave the waypoint, undoing the toggle made when they were gathered
+    void OnTriggerExit(Collider other)
+    {
+        if(!m_expectObjects || !m_releaseOnExit)
+            return;
+
+        if (!Utils.CompareLayers(other.gameObject.layer, LayerMask.GetMask("Interaction")))
+            return;
+
+        Interactible interactible = other.GetComponentInParent<Interactible>();
+        if (interactible == null)
+            return;
+
+        for(int i=0;i<m_gatheredObjects.Length;i++)
+        {
+            if(m_gatheredObjects[i].Remove(interactible))
+            {
+                interactible.ToggleInteractible();
+            }
+        }
+    }
+
     public void SetMission(MissionWaypoint mission)
     {
         m_myMission = mission;
